The comments in the SEI-filtering camera stream are hard to use. One long block at the top of the file explains all three classes, while the classes themselves carry no description. The check that recognises SEI units relies on bare numbers, and one of its comments gives an expression that is not valid C#. What callers can pass to the stream's constructor is not described where they would look for it. Each class should explain its own role, the SEI check should read clearly without decoding numbers, and the constructor's inputs should be documented. Runtime behaviour must not change.

The knowledge needed to work on this code is mostly written down already, but in the wrong places. The header block says that each ProcessFrame call builds a new SeiFilteringParser, that chunks go to Parse with a fixed validator, and that the decoder hands out a SeiPacketFilter whose callback is DropCurrentUnit. None of SeiPacketFilter, SeiFilteringParser and SeiFilteredH264Stream has a summary on its declaration. Someone who reaches SeiFilteringParser by navigation or through an editor tooltip therefore learns nothing about it.

A block like that also ages badly. It describes the behaviour of three classes from a distance, so a person who changes one class has no prompt to go back and correct it. I want the header to say only what the file does and which class does which part. The details then belong in the summary and remarks of the class they describe.

The SEI check in AcceptPacket has a more concrete problem. Its first comment is written as an expression, `buffer[firstIndex]&0x1f==6`. In C#, `==` binds tighter than `&`, so that text means a byte combined with the result of `0x1f==6`, which does not compile. The real condition, `(h & 0x1f) == 6`, has the parentheses and is correct. A comment that looks like code and disagrees with the code beneath it is worse than none, because a reader has to work out which of the two is right.

The same few lines then explain the numbers a second time, with the low five bits and the two sample headers. I prefer to give the mask and the type value names, NalUnitTypeMask and SeiNalUnitType, and to keep the bit layout in one comment beside those constants. The condition becomes a comparison of unitType with SeiNalUnitType and needs no translation. I keep the two sample headers next to the check, since they show quickly what the mask does. An enum of all NAL unit types would be the larger alternative, but this filter only distinguishes SEI from everything else, so most of its members would have no use here.

The result is the same for every byte. Header 0x06 masks to 6 today, so the callback runs and the method returns false; with the named constants unitType is 6, it equals SeiNalUnitType, and the same branch is taken. Header 0x65 masks to 5 in both forms and is accepted. Header 0x26 is a useful third value: its bits above the low five are not all zero, yet it still masks to 6 and is rejected both before and after. Masking a byte with an int constant gives an int, just as masking with the literal does, so no conversion changes either.

The order inside the SEI branch matters and has to stay: the callback is invoked first and the rejection follows. The present comment there explains this by naming SeiFilteringParser and DropCurrentUnit, although the filter itself only knows an Action. I word it in terms of the owner instead, and state the link to DropCurrentUnit on SeiFilteringParser, which is the class that supplies the callback.

The constructor of SeiFilteredH264Stream is where an integrator needs help. The port is parsed with "80" as the fallback, the stream type chooses between /image1 and /image2, and a boolean parameter named usenalunitvalidation is read with false as its default. Only the path choice has a comment, and that comment sits inside the body where a caller does not see it. I move that statement into the description of subParams, describe the address and port under conParams, and mention the validation parameter in the remarks. Keeping the inline comment as well would leave two copies of one rule to maintain.

I leave the casts such as `(AddressPart)0` and `(StreamTypes)0` alone. Those types are defined elsewhere, and they probably already have proper member names, so local constants for them would risk a second vocabulary for the same values. The parameter descriptions already tell a caller what each choice means. The request URL, the parameter name and the defaults also stay exactly as they are, because a camera or a saved configuration may depend on them.

Compatibility is simple to argue. No signature changes, and the new constants are private to SeiPacketFilter. SeiFilteringParser is also constructed elsewhere in the program with a single memory manager argument, and that call keeps compiling and gets the same object. In the documentation I use cref only for classes declared alongside, and name inherited members such as DropCurrentUnit in plain text, so the references do not rest on how the base classes are declared. Both constructor parameters are described, because documenting only one can raise a compiler warning when XML documentation output is enabled.

No new test is strictly required for a change of wording and names, but the check is small enough to pin down. A test subclass that exposes AcceptPacket could pass 0x06 and 0x26 and expect false with exactly one callback each, then pass 0x65 and expect true with no callback. It should also place the header at a nonzero firstIndex, so that reading the wrong byte would be noticed. Beyond that, a build with XML documentation enabled is the useful check, since it would reveal a malformed tag or a cref that does not resolve.

@@ -1,10 +1,7 @@
 /*
  * Reads an H.264 byte stream from a camera, cuts it at NAL start codes and drops SEI units before
- * frames reach OnNewVideFrameReceived. Each ProcessFrame call builds a new SeiFilteringParser,
- * subscribes to its FrameReceived event, then reads chunks until the token is cancelled. It passes
- * each chunk to Parse together with the validator fixed at construction. Whenever the decoder asks
- * for a packet parser, it gets a SeiPacketFilter whose callback is the decoder's own
- * DropCurrentUnit. The constructor sets the request URL and the validator switch once.
+ * frames reach OnNewVideFrameReceived. SeiFilteredH264Stream reads the stream, SeiFilteringParser
+ * builds the frames and SeiPacketFilter recognises the SEI units.
  */
 using System;
 using System.Globalization;
@@ -18,8 +15,16 @@
 using Gardalor.RealTimeFrameProviding;
 using Basic.Utils.Network;
 
+/// <summary>
+/// Packet filter that accepts every NAL unit except SEI. For each SEI unit it invokes the callback
+/// given at construction and then rejects the unit.
+/// </summary>
 internal class SeiPacketFilter : PathFinderByPattern
 {
+    // The low five bits of an H.264 NAL header byte hold the unit type.
+    private const int NalUnitTypeMask = 0x1f;
+    private const int SeiNalUnitType = 6;
+
     private readonly Action _cbNotifySeiFound;
 
     public SeiPacketFilter(IBytesMemoryManager proposedBuf, Action cbNotifySeiFound)
@@ -30,14 +35,12 @@
 
     protected override bool AcceptPacket(byte[] buffer, int firstIndex, int length)
     {
-        //buffer[firstIndex]&0x1f==6 - NAL unit of type SEI.
-        byte h = buffer[firstIndex];
-        // The low five bits of an H.264 NAL header hold the unit type; for example, header 0x06
-        // masks to 6 and is treated as SEI, while 0x65 masks to 5 and is accepted.
-        if ((h & 0x1f) == 6)
+        // For example, header 0x06 gives type 6 and is rejected as SEI, while header 0x65 gives
+        // type 5 and is accepted.
+        int unitType = buffer[firstIndex] & NalUnitTypeMask;
+        if (unitType == SeiNalUnitType)
         {
-            // Notifies the owner before rejecting, so SeiFilteringParser runs DropCurrentUnit for
-            // the unit it is building.
+            // Notify before rejecting, so that the owner can drop the unit it is building.
             _cbNotifySeiFound();
             return false;
         }
@@ -48,6 +51,13 @@
     }
 }
 
+/// <summary>
+/// Frame decoder that leaves SEI units out of the frames it builds.
+/// </summary>
+/// <remarks>
+/// Every packet parser it creates is a <see cref="SeiPacketFilter"/>. The filter's callback is the
+/// decoder's own DropCurrentUnit, which runs for the unit being built when SEI is found.
+/// </remarks>
 internal class SeiFilteringParser : ArchiveFrameDecoder
 {
     public SeiFilteringParser(IBytesMemoryManager proposedMem)
@@ -62,6 +72,14 @@
     }
 }
 
+/// <summary>
+/// Camera stream that requests H.264 video over HTTP and delivers its frames without SEI units.
+/// </summary>
+/// <remarks>
+/// Each ProcessFrame call builds a new <see cref="SeiFilteringParser"/> and feeds it chunks until
+/// the token is cancelled. The request URL and the NAL unit validator are set once, in the
+/// constructor, and every chunk is parsed with that validator.
+/// </remarks>
 public class SeiFilteredH264Stream : CameraStreamBase
 {
     #region Private fields
@@ -71,12 +89,23 @@
 
     #endregion
 
+    /// <summary>
+    /// Sets the request URL and the NAL unit validator.
+    /// </summary>
+    /// <param name="conParams">
+    /// Connection parameters. Address holds the host and an optional port, with 80 as the fallback.
+    /// </param>
+    /// <param name="subParams">
+    /// Sub-stream parameters. Stream type 0 requests /image1 and any other type requests /image2.
+    /// </param>
+    /// <remarks>
+    /// The boolean parameter usenalunitvalidation switches NAL unit validation; it defaults to false.
+    /// </remarks>
     public SeiFilteredH264Stream(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
         _address = NetworkAddressHelper.ParseHostAndPort(conParams.Address, (AddressPart)0, conParams.Address);
         controlPort = int.Parse(NetworkAddressHelper.ParseHostAndPort(conParams.Address, (AddressPart)1, "80"));
-        // Stream type 0 requests /image1 and any other type requests /image2.
         _pathTail = "/image" + (subParams.StreamType == (StreamTypes)0 ? 1 : 2).ToString(CultureInfo.InvariantCulture);
         _queryUrl = string.Format("http://{0}:{1}{2}", _address, controlPort, _pathTail);
         bool useNalUnitValidation = GetBoolParameter("usenalunitvalidation", false);
